The nested text parsers disagree about bad input. When one cell cannot be read as an integer, for example `5x`, `toIntMatrixList` logs it and carries on with the previous value in the row, or 0 for the first cell. `toIntSpaceList` throws instead, so one typo loses the whole three-level table. Please make `toIntSpaceList` follow the matrix rule. The int, float and string parsers also repeat the same loops at each depth, which is how they drifted apart; make them share one implementation per type. Results for well-formed text, and for bad float cells, must stay as they are.

The parsers come in three depths. A list is one row of cells, a matrix is rows of cells, and a space is blocks of rows of cells. Each deeper shape is simply the shallower one repeated behind one more separator, yet the present code spells out every level by hand. `toIntSpaceList` and `toFloatSpaceList` each carry three nested loops, and the matrix versions carry a complete copy of a cell loop with its own try and catch.

That copying has produced a real difference in behaviour. In `toIntMatrixList` a throw from `toInt` is caught, passed to `Debug.LogError`, and the cell takes whatever `num` already holds. `num` is declared inside the row loop, so it starts at 0 for every row. In `toIntSpaceList` there is no try at all, and its own comment says that a throw from `toInt` leaves the whole call. The same cell text is therefore a logged blemish in one shape and a lost table in the other.

Take `1|5x/3^7|8` with the default separators. Under the present lines, `toIntSpaceList` splits it into the blocks `1|5x/3` and `7|8`, reads 1, then reaches `5x`, which `int.Parse` rejects. The exception leaves the method and the caller receives nothing, not even the 3, 7 and 8 that are perfectly good. If `1|5x/3` alone goes to `toIntMatrixList`, the result is [[1, 1], [3]] and one logged error.

With the new lines the space parser gives each block to `toIntMatrixList`, and that gives each row to `toIntList`. The same input then produces [[[1, 1], [3]], [[7, 8]]], with the bad cell logged. The first block is exactly what the matrix parser gives for that text, which is the agreement I am after.

I could add a try and catch around the `toInt` call in the innermost loop of `toIntSpaceList` and stop there. That cures the symptom, but it leaves one more copy of the fallback rule, and I would also have to get the place of the reset right by hand. The next person to adjust the rule would have to find every copy. Building each depth on the one below means the rule for a cell is written once per number type.

The other direction would be to let the matrix parser throw as well. I reject that because callers use the matrix parsers today: the tower monster code calls `toIntMatrixList`, and the player attribute code calls `toFloatMatrixList`. Turning a tolerated cell into an exception could break data that currently loads. Relaxing the one strict parser is the safer way to make them agree.

I also consider one generic walker that takes a parse delegate for the cell. It would fold int and float together, but it needs a delegate passed through every level and it makes short methods harder to read. Calling `toIntList` or `toFloatList` on a row already says what is meant, and no new helper is needed. The public signatures and the default separators also stay exactly as they are.

The reset of the fallback value deserves care. The current matrix loop starts `num` again for each row, so a bad first cell becomes 0 and not the last value of the row above. Calling `toIntList` once per row keeps that, provided the list parser starts from 0, logs and appends in the same way; I should confirm that on its loop before relying on it. For `4/5x|6^9x` the space parser then gives [[[4], [0, 6]], [[0]]]: neither the 4 nor the 6 leaks across a row or block boundary.

Floats fail differently, and I want to leave that alone. `toFloat` reports a failed parse itself and returns -1, so the try and catch around it has next to nothing to do, and a bad float cell becomes -1 and not its neighbour's value. `1.5|x^2` gives [[[1.5, -1]], [[2]]] from `toFloatSpaceList` now and gives the same afterwards. I put a comment in the float list loop, because the catch there would otherwise suggest the integer rule.

The string parsers have no failure case, so for them this is purely about structure. `toStringSpaceList` currently repeats the row and cell splitting of `toStringMatrixList`; it can hand each block over with `axis2` as the row separator and `axis3` as the cell separator. The matrix version in turn can use `toStringList` for a row, which should amount to the same `toSplit` call wrapped in a list. The weapon trigger code passes `'^'`, `'/'` and `'|'` explicitly to the space parser, and those keep their meaning.

The order of the separators is the easiest thing to get wrong here. In every space parser the first one splits the string at hand, and the remaining two go down as row and cell, in that order. Swapping them would still compile, since all of them are `char`, and would quietly transpose the nesting. A test with uneven rows and blocks, such as `1|2/3^4`, exposes that, while a square table could hide part of it.

One change is visible to callers: code that relies on an exception from `toIntSpaceList` to detect bad text no longer gets one. It gets a complete structure with a substituted value and an error in the log. I accept that, because the matrix parser already makes the same bargain. A null string still fails at the first `toSplit` call, since that sits outside any catch in both the old and the new form.

The comments have to follow the behaviour. The line about the missing try goes away with the loop it describes, and the note about the per-row reset moves into the summary of `toIntMatrixList`. The header gains a sentence on how the depths build on each other, and the comment in `toIntList` says that its rule now serves the deeper parsers, so nobody changes it with only flat lists in mind.

Tests should pin the agreement between shapes first: for a text without `^`, `toIntSpaceList` must return a single block equal to what `toIntMatrixList` returns, including when a cell is `5x` or `-`. Then come the reset cases at the start of a row and of a block, the -1 for a bad float cell at matrix and space depth, and well-formed uneven tables for all three types. One case with custom separators completes the set, since the defaults would mask a separator that is not passed down.

@@ -2,7 +2,9 @@
  * Extension methods that turn delimited text into numbers, vectors, enums and nested lists, and
  * numbers into display text. The list, matrix and space parsers all split through toSplit, then
  * parse each piece with toInt or toFloat, so their failure values (-1, or the value kept from the
- * piece before) pass straight through. toString on int and long hands back stored string
+ * piece before) pass straight through. Each matrix parser builds its rows with the list parser of
+ * the same type, and each space parser builds its blocks with the matrix parser, so a bad piece is
+ * treated alike at every depth. toString on int and long hands back stored string
  * instances, using the static dictionaries below as caches. to_find_Key and to_similarity add
  * keyword search with KMP tables and a similarity score from edit distance.
  */
@@ -499,13 +501,14 @@
 		string[] array = s.toSplit(row);
 		foreach (string s2 in array)
 		{
-			list.Add(new List<string>(s2.toSplit(pos)));
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// '^' splits the outermost level, '/' the middle and '|' the innermost.
+			list.Add(s2.toStringList(pos));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// '^' splits the outermost level, '/' the middle and '|' the innermost. Each outer piece is
+	/// parsed as one toStringMatrixList.
 	/// </summary>
 	public static List<List<List<string>>> toStringSpaceList(this string s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
 	{
@@ -513,14 +516,7 @@
 		string[] array = s.toSplit(axis1);
 		foreach (string text in array)
 		{
-			List<List<string>> list2 = new List<List<string>>();
-			string[] array2 = text.toSplit(axis2);
-			foreach (string text2 in array2)
-			{
-				List<string> item = new List<string>(text2.toSplit(axis3));
-				list2.Add(item);
-			}
-			list.Add(list2);
+			list.Add(text.toStringMatrixList(axis2, axis3));
 		}
 		return list;
 	}
@@ -535,7 +531,8 @@
 			try
 			{
 				// toInt can still throw when int.Parse rejects a piece such as "5x" or "-"; the
-				// catch keeps the previous value.
+				// catch keeps the previous value, or 0 for the first piece. toIntMatrixList and
+				// toIntSpaceList parse every row here, so the rule holds for them too.
 				num = array[i].toInt();
 			}
 			catch (Exception ex)
@@ -547,54 +544,32 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Each row is parsed as one toIntList, so the fallback value starts at 0 again for each row:
+	/// "4/5x|6" gives [[4], [0, 6]].
+	/// </summary>
 	public static List<List<int>> toIntMatrixList(this string s, char row = '/', char pos = '|')
 	{
 		List<List<int>> list = new List<List<int>>();
 		string[] array = s.toSplit(row);
-		for (int i = 0; i < array.Length; i++)
-		{
-			// The fallback value starts at 0 again for each row, so a bad first cell becomes 0.
-			int num = 0;
-			string[] array2 = array[i].toSplit(pos);
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < array2.Length; j++)
-			{
-				try
-				{
-					num = array2[j].toInt();
-				}
-				catch (Exception ex)
-				{
-					Debug.LogError(ex.ToString());
-				}
-				list2.Add(num);
-			}
-			list.Add(list2);
-		}
-		return list;
-	}
-
+		foreach (string text in array)
+		{
+			list.Add(text.toIntList(pos));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Each outer piece is parsed as one toIntMatrixList, with the same rule for a bad cell:
+	/// "1|5x/3^7|8" gives [[[1, 1], [3]], [[7, 8]]].
+	/// </summary>
 	public static List<List<List<int>>> toIntSpaceList(this string s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
 	{
 		List<List<List<int>>> list = new List<List<List<int>>>();
 		string[] array = s.toSplit(axis1);
 		foreach (string text in array)
 		{
-			List<List<int>> list2 = new List<List<int>>();
-			string[] array2 = text.toSplit(axis2);
-			foreach (string text2 in array2)
-			{
-				List<int> list3 = new List<int>();
-				string[] array3 = text2.toSplit(axis3);
-				// No try here, so a throw from toInt leaves the whole call.
-				foreach (string s2 in array3)
-				{
-					int item = s2.toInt();
-					list3.Add(item);
-				}
-				list2.Add(list3);
-			}
-			list.Add(list2);
+			list.Add(text.toIntMatrixList(axis2, axis3));
 		}
 		return list;
 	}
@@ -608,6 +583,9 @@
 		{
 			try
 			{
+				// toFloat logs a failed parse and returns -1 itself, so a bad piece becomes -1
+				// here, not the previous value. toFloatMatrixList and toFloatSpaceList parse
+				// every row here.
 				num = array[i].toFloat();
 			}
 			catch (Exception ex)
@@ -619,52 +597,31 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Each row is parsed as one toFloatList, so a bad cell becomes -1: "1.5|x/2" gives
+	/// [[1.5, -1], [2]].
+	/// </summary>
 	public static List<List<float>> toFloatMatrixList(this string s, char row = '/', char pos = '|')
 	{
 		List<List<float>> list = new List<List<float>>();
 		string[] array = s.toSplit(row);
-		for (int i = 0; i < array.Length; i++)
-		{
-			float num = 0f;
-			string[] array2 = array[i].toSplit(pos);
-			List<float> list2 = new List<float>();
-			for (int j = 0; j < array2.Length; j++)
-			{
-				try
-				{
-					num = array2[j].toFloat();
-				}
-				catch (Exception ex)
-				{
-					Debug.LogError(ex.ToString());
-				}
-				list2.Add(num);
-			}
-			list.Add(list2);
-		}
-		return list;
-	}
-
+		foreach (string text in array)
+		{
+			list.Add(text.toFloatList(pos));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Each outer piece is parsed as one toFloatMatrixList, with the same -1 for a bad cell.
+	/// </summary>
 	public static List<List<List<float>>> toFloatSpaceList(this string s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
 	{
 		List<List<List<float>>> list = new List<List<List<float>>>();
 		string[] array = s.toSplit(axis1);
 		foreach (string text in array)
 		{
-			List<List<float>> list2 = new List<List<float>>();
-			string[] array2 = text.toSplit(axis2);
-			foreach (string text2 in array2)
-			{
-				List<float> list3 = new List<float>();
-				string[] array3 = text2.toSplit(axis3);
-				foreach (string s2 in array3)
-				{
-					float item = s2.toFloat();
-					list3.Add(item);
-				}
-				list2.Add(list3);
-			}
-			list.Add(list2);
+			list.Add(text.toFloatMatrixList(axis2, axis3));
 		}
 		return list;
 	}
